A cash display can be filled more than once: UIMgr looks up an existing one under its target and sets the price on it. Today the result then depends on what was shown before. Each call raises the widgets by the parent sprite's depth again, so they drift away from the parent, and once a discount has been shown as free, a later numeric discount is missing its cash icon. Setting a price again should look exactly like setting it on a fresh display, including on a copy of an already filled one. First-time results must not change.

SetCash treats the component as if it were always fresh from the prefab. It reads the depth of the sprite on tr.parent and adds it to m_Cash, m_Icon and every widget directly under m_DiscountGorup. The comment above that code admits the consequence: a second call stacks the parent depth again. The cause is that the prefab depth is overwritten by the sum, so nothing remembers where the addition started.

The second call is not hypothetical. UIMgr finds a child called "CashDisplay(Clone)" and takes its component, and it also has a prefab load and a SetCash call, so a display is probably reused whenever a button is refreshed. Reuse is the sensible thing to do there, and the component should support it rather than push callers to destroy and reload.

Concrete numbers make the drift plain. Say the price label has depth 3 in the prefab and the parent sprite has depth 10. The first call gives 13, the second 23, the third 33. With a recorded starting depth the label is 3 + 10 = 13 after every call. If the parent later moves to 20, a call at that point gives 23, whereas the present arithmetic takes the 13 left by a single earlier call to 33.

A negative parent depth is worse, because the error goes the other way. With the same label and a parent at -5, the first call gives -2, which is above the parent. The second gives -7, which is below it, so the price ends up behind the sprite it is meant to sit on. Assigning from the starting depth keeps it at -2. A parent at depth 0 never shows the fault at all, which makes it easy to miss.

The other leftover is in the badge. When discountValue is 0 the code deactivates m_DiscountIcon and shows the free text. The numeric branch begins by setting the icon through GameMgr.Icon, but it does not activate the object first. Filling a display with 1000 and 0, and then with 1000 and 800, therefore goes through the numeric branch with an inactive icon, unless SetIcon happens to activate it, which I would not want to rely on. I make the numeric branch activate it explicitly, before SetIcon, so that whatever SetIcon does still comes last.

For the depth, the smallest alternative is to remember the last parent depth and add only the difference. That works while nobody else touches the depths. If some other code lifts a whole hierarchy, parent and display together, the difference approach counts the lift twice. With the label at 13 and the parent at 10, lifting both by 100 gives 113 and 110; the next call would add another 100 and reach 213. Starting from the recorded 3 gives 113, which is right. So I prefer to keep the base depth of each widget and assign the sum.

Awake looks like a natural moment to record the bases, but I do not want to depend on it. If the object sits under an inactive parent, Awake is delayed, and SetCash could run first. Recording a widget when the depth step first meets it avoids that ordering question. It also means the base is read at the same stage as today, after the icon has been set, so the first call yields the same depths as now even if SetIcon adjusts a depth itself.

Copies need some thought too. If a button that already holds a filled display is duplicated with Instantiate, the copy's widgets carry raised depths. A plain private dictionary would not be carried over, so the copy would record 13 as its base and give 23 on its next call. Unity does copy serialized fields and redirects references inside the copied hierarchy to the new objects. I therefore keep the record as a serialized list of small entries, each with a widget and its base depth, hidden from the inspector since nobody should edit it by hand. A prefab that has no data for it simply starts with an empty list.

The lookup is a linear scan over that list. The display has a handful of widgets, so anything cleverer would only add weight. Because the scan is per widget rather than one capture of the whole set, a widget that appears under the badge later is also handled: it is recorded on the first call that sees it. Badge children without a UIWidget are still skipped by the existing null check.

I also want SetCash to read as what it now promises. Once the label, colour and icon are set, what remains is three independent steps: the badge, the depths and the centring. Giving each its own private method keeps the depth rule in one place and lets the body of SetCash show the order. The order stays badge, depth, layout, and the parent sprite is looked up once and handed on. The badge method needs it for its offset, and the depth method needs only the number.

The signature of SetCash stays, so the call in UIMgr compiles and behaves as before on a new display. The requirement that tr.parent exists and carries a UISprite stays as well, because its depth is still read when the two prices are equal and the badge is hidden. The layout step needs no correction for reuse: it assigns the local positions of the icon and the label outright, so an earlier call leaves nothing behind there.

The comments have to follow. The file header says the parent depth is added to each widget, and the one at the depth code warns about stacking; both become wrong. They should state instead that the depth is assigned from a remembered base and that repeated calls are fine. The comment on the free case is the right spot to say that each branch sets the icon's active state.

A test should pin the equivalence rather than individual numbers alone. Calling twice with the same arguments must leave every widget at the depth the first call gave, for a positive and a negative parent depth. Changing the parent depth between calls must move the widgets by exactly that change. A free discount followed by a numeric one must leave m_DiscountIcon active, and the reverse order must leave it inactive. Finally, a filled display that is instantiated and filled again under a parent of the same depth must match its source.

@@ -2,9 +2,11 @@
  * Shows a cash price as an icon with a comma-formatted label, plus an optional discount badge
  * placed relative to the parent sprite of a given transform. Awake applies the current
  * localization to the whole object. SetCash fills the texts and shows or hides the badge. It then
- * adds the parent sprite's depth to each widget so they draw above it, and centres the icon and
- * label horizontally.
+ * sets each widget to its own base depth plus the parent sprite's depth so they draw above it, and
+ * centres the icon and label horizontally. SetCash may be called repeatedly on one instance; what
+ * an earlier call showed does not affect the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CashDisplay : MonoBehaviour
@@ -33,6 +35,19 @@
 
     [SerializeField]
     UILabel m_DiscountInfo = null;
+
+    [System.Serializable]
+    class WidgetDepth
+    {
+        public UIWidget widget = null;
+        public int baseDepth = 0;
+    }
+
+    // Depths from before the parent depth was applied. Serialized so that a copy of an already
+    // filled display keeps them.
+    [SerializeField]
+    [HideInInspector]
+    List<WidgetDepth> m_BaseDepths = new List<WidgetDepth>();
 		
 		public void Awake()
 		{
@@ -46,15 +61,18 @@
 
         GameMgr.Icon.SetIcon(m_Icon, ResourceType.CASH, 0);
 
-        UISprite goParent = null;
         // tr.parent must exist and carry a UISprite, because its depth is read below even when no
         // badge is shown.
-        Transform parentTr = tr.parent;
+        UISprite goParent = tr.parent.gameObject.GetComponent<UISprite>();
 
-        goParent = parentTr.gameObject.GetComponent<UISprite>();
+        SetDiscount(value, discountValue, goParent, bWithString);
+        ApplyDepth(goParent.depth);
+        CenterPrice();
+    }
 
-        // Equal prices mean no discount, so the badge is hidden and only the plain price is laid
-        // out.
+    // Equal prices mean no discount, so the badge is hidden and only the plain price is shown.
+    void SetDiscount(uint value, uint discountValue, UISprite goParent, bool bWithString)
+    {
         if (value == discountValue)
         {
             m_DiscountGorup.SetActive(false);
@@ -64,7 +82,8 @@
             m_DiscountGorup.SetActive(true);
 
             // A discount price of zero shows localized free text with no cash icon, placed further
-            // left than a numeric price.
+            // left than a numeric price. Each branch sets whether the icon is active, since an
+            // earlier call may have left it the other way.
             if (discountValue == 0)
             {
                 m_DiscountIcon.gameObject.SetActive(false);
@@ -75,6 +94,7 @@
             }
             else
             {
+                m_DiscountIcon.gameObject.SetActive(true);
                 GameMgr.Icon.SetIcon(m_DiscountIcon, ResourceType.CASH, 0);
 
                 m_DiscountValue.text = UIMgr.MakeCommaNum(discountValue);
@@ -88,20 +108,25 @@
             else
                 m_DiscountGorup.transform.localPosition = new Vector3(goParent.width / 2, goParent.height / 2, 0);
         }
+    }
 
-        // Depth is added rather than assigned, so calling SetCash again on the same instance
-        // stacks the parent depth a second time.
-        int addDepth = goParent.depth;
-        m_Cash.depth += addDepth;
-        m_Icon.depth += addDepth;
+    // Depth is assigned from the recorded base rather than added to the current value, so calling
+    // SetCash again on the same instance does not stack the parent depth.
+    void ApplyDepth(int parentDepth)
+    {
+        m_Cash.depth = GetBaseDepth(m_Cash) + parentDepth;
+        m_Icon.depth = GetBaseDepth(m_Icon) + parentDepth;
         for (int i = 0; i < m_DiscountGorup.transform.childCount; i++)
         {
             UIWidget Widget = m_DiscountGorup.transform.GetChild(i).GetComponent<UIWidget>();
             if(Widget != null)
-                Widget.depth += addDepth;
+                Widget.depth = GetBaseDepth(Widget) + parentDepth;
         }
+    }
 
-
+    // Centres the icon and the price label horizontally.
+    void CenterPrice()
+    {
         // Example: an icon 40 wide and a label 60 wide give a total of 140, the icon at -50 and
         // the label at 10. Since 10/10 is 1, no nudge is added. A label start whose magnitude is
         // under 10 would get half an icon width (20) added.
@@ -118,4 +143,22 @@
         m_Icon.transform.localPosition = new Vector3(IconStart, 0, 0);
         m_Cash.transform.localPosition = new Vector3(cashStart, 0, 0);
     }
+
+    // Returns the depth the widget had before the parent depth was first applied to it. A widget
+    // met for the first time is recorded with its current depth.
+    int GetBaseDepth(UIWidget widget)
+    {
+        for (int i = 0; i < m_BaseDepths.Count; i++)
+        {
+            if (m_BaseDepths[i].widget == widget)
+                return m_BaseDepths[i].baseDepth;
+        }
+
+        WidgetDepth entry = new WidgetDepth();
+        entry.widget = widget;
+        entry.baseDepth = widget.depth;
+        m_BaseDepths.Add(entry);
+
+        return entry.baseDepth;
+    }
 }
